The price summary shows the date of the latest initial entry and of the latest purchase, but the user must work out alone how old that price is. Say next to each date how many days have passed, so a stale price stands out at a glance.

The two dated titles, vDate and kDate, start from a fixed label and, when lastVorod or lastFactorKharid is not -1, gain the phrase for "on date", the output of FormatDisplayDate and a space. The calendar date is all they say about time. Someone judging whether the latest price still means anything has to subtract a Persian calendar date from today in their head, for two rows.

I want the age in the same title, right after the date, because it qualifies that date and nothing else. An extra column would stay empty for the undated rows that go through LVadd, and colouring old rows would clash with the background LVadd already uses for the group. Both titles need the same wording, so one small private helper that takes the date and returns the text keeps them in step. It belongs inside the existing -1 checks, so a title without a date stays as it is.

The count has to be in calendar days. I compare DateTime.Today with the date part of the value, so an entry stored yesterday at 23:00 counts as one day however early the form is opened. An entry from today reads better as the word for today than as zero days. A date later than today, from a typing mistake or a wrong clock, would give a negative count; there I return an empty string, and the title stays exactly what it is now. With v seven days back, the title presently ends with the formatted date and a space; afterwards "(7 روز پیش)" follows. With v at today, "(امروز)" follows.

A test should pin down today, yesterday with a late time of day, a week ago and tomorrow, plus the case where lastVorod is -1 and the title is only the label. The titles get longer, so the width of the first column still has to be checked on screen. The figures in the value columns do not depend on this.

@@ -134,11 +134,11 @@
             // formatted with the Persian calendar converter.
             string vDate = "قیمت ورودی ";
             if (lastVorod != -1)
-                vDate = vDate + "در تاریخ " + PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(v) + " ";
+                vDate = vDate + "در تاریخ " + PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(v) + " " + GetAgeText(v);
 
             string kDate = "قیمت خریدی ";
             if (lastFactorKharid != -1)
-                kDate = kDate + "در تاریخ " + PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(k) + " ";
+                kDate = kDate + "در تاریخ " + PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(k) + " " + GetAgeText(k);
 
 
             // The call order is the display order. Alarm 1 rows form the green group and alarm 2
@@ -152,6 +152,23 @@
 
         }
 
+        /// <summary>
+        /// Describes how many calendar days ago the date was, for display after it in a title.
+        /// </summary>
+        private string GetAgeText(DateTime date)
+        {
+            // The time of day is dropped, so an entry made late yesterday counts as one day old.
+            int days = (DateTime.Today - date.Date).Days;
+
+            // A date in the future has no meaningful age, so the title shows the date alone.
+            if (days < 0)
+                return "";
+            if (days == 0)
+                return "(امروز)";
+
+            return "(" + days.ToString() + " روز پیش)";
+        }
+
         private void LVadd(string title, double firstValue, double secondValue, int alarm)
         {
             // Any alarm value other than 2 keeps the green color and the first label.
